Reading a MiniGameInfo from a stream into an instance that already holds a record can leave a blend of two ads. Any tag the stream omits keeps the previous ad's value, and a read that throws partway leaves some fields new and the rest old. A blended record pairs one ad's id with another's trace, element or wash flag. After a successful ReadFrom, the record should depend only on the stream, with omitted fields at the values a new instance starts with. After a failed one, it should be unchanged. Tags, types and fresh-instance results must stay as they are.

ReadFrom passes each property's current value to ins.Read as the fallback, with false for the required argument, and assigns the result straight back to the property. On a new instance that is harmless, because the current value is the initial one. On an instance that already holds a record, the fallback is whatever the last ad left there. The comment on isWash hints at this: it promises false as the fallback only for a new instance.

Suppose an instance holds advId "A1", isWash true and elementId 900, and the next stream carries only tag 0 with "B2". Today advId becomes "B2" while isWash stays true and elementId stays 900, so ad B2 is now described with A1's element. Nothing in the result shows that those two values were never sent. With the new code the same stream gives advId "B2", isWash false and elementId 0, exactly what a brand-new instance would hold after reading it.

The second way to get a blend is an exception. Each property is assigned as soon as its tag is read, so if the read of tag 6 throws, advId through traceId already belong to the new ad while templateId and everything after it belong to the old one. A caller that catches the exception and keeps the object has a record that matches neither ad. Both problems have the same cause, namely that the method uses the live object as its source of defaults and also as its working storage, so I want to address them together.

For the fallbacks I will take a fresh MiniGameInfo and read its properties. Writing empty strings, zeros and nulls directly into the calls would also work, but it would repeat the property initialisers in a second place, and the two could drift apart. Resetting the properties at the top of ReadFrom is shorter, yet it makes the failure case worse: an exception would then wipe the old record as well as leave a partial new one. The price of my choice is one small extra object per read, which I accept for a message of eleven fields.

The values go into locals first, and the properties are assigned only after the last tag has been read. The locals carry the property names, and since the file already writes this. in front of its members, the assignments stay unambiguous. The assignments are plain auto-property sets, so nothing between the first and the last of them should throw. The reads keep their order from tag 0 to tag 10, their overloads and their optional flag, so the accepted format does not move.

The two maps deserve a closer look. They start null, so ins.Read receives null for tags 3 and 10 on every read, where today a reused instance passes its old dictionary. A new instance already passes null there, so this is not a new input for the library, and whatever it returns for an absent map on a new instance is what a reused one will get too. AddMiniGameToPlay hands its existing MiniGameAdInfo to the generic Read at tag 2, and that line needs no change. Whether the library fills that object or builds another probably varies by its implementation, but either route ends in this method and gives the same field values. What does change is that anyone relying on ReadFrom to overlay a partial stream on an existing record loses that; I doubt anyone does, but it is worth a check.

Tests should pin three things. A populated instance that reads a stream with only tag 0 should match a new instance that reads the same stream, maps included. A populated instance whose stream breaks in the middle should still hold all eleven previous values after the exception. A stream with every tag present should give the same record on a new and on a reused instance. The comments need to follow as well, since the one on isWash speaks only of new instances and the initial values now serve as the fallbacks for every read.

@@ -2,7 +2,8 @@
  * Holds one mini-game ad record: ad and mini-game ids, a landing URL, SDK config, trace and
  * template data, a position and two string maps. It is nested inside AddMiniGameToPlay,
  * CrossGetGameReq and GameBusinessMsgInfo, and its eleven fields use tags 0 to 10 in declaration
- * order in both methods.
+ * order in both methods. ReadFrom replaces the record as a whole, so an instance that is read
+ * into again never mixes the fields of two ads.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -16,10 +17,11 @@
         public string sdkConfig { get; set; } = "";
         /// <summary>
         /// extra and mpContext start null, while the string fields start empty.
+        /// ReadFrom falls back to these starting values, not to what the instance holds.
         /// </summary>
         public Dictionary<string, string> extra { get; set; }
         /// <summary>
-        /// A new instance reads tag 4 with false as the fallback.
+        /// Every read of tag 4 has false as the fallback, also on an instance that held true.
         /// </summary>
         public bool isWash { get; set; }
         public string traceId { get; set; } = "";
@@ -32,19 +34,36 @@
         public string miniGameId { get; set; } = "";
         public Dictionary<string, string> mpContext { get; set; }
 
+        /// <summary>
+        /// Replaces the whole record. Tags missing from the stream take the values of a new
+        /// instance, and nothing is assigned until every tag has been read.
+        /// </summary>
         public override void ReadFrom(JceInputStream ins)
         {
-            this.advId = ins.Read(this.advId, 0, false);
-            this.landingUrl = ins.Read(this.landingUrl, 1, false);
-            this.sdkConfig = ins.Read(this.sdkConfig, 2, false);
-            this.extra = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(this.extra, 3, false);
-            this.isWash = ins.Read(this.isWash, 4, false);
-            this.traceId = ins.Read(this.traceId, 5, false);
-            this.templateId = ins.Read(this.templateId, 6, false);
-            this.elementId = ins.Read(this.elementId, 7, false);
-            this.indexPos = ins.Read(this.indexPos, 8, false);
-            this.miniGameId = ins.Read(this.miniGameId, 9, false);
-            this.mpContext = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(this.mpContext, 10, false);
+            MiniGameInfo defaults = new MiniGameInfo();
+            string advId = ins.Read(defaults.advId, 0, false);
+            string landingUrl = ins.Read(defaults.landingUrl, 1, false);
+            string sdkConfig = ins.Read(defaults.sdkConfig, 2, false);
+            Dictionary<string, string> extra = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(defaults.extra, 3, false);
+            bool isWash = ins.Read(defaults.isWash, 4, false);
+            string traceId = ins.Read(defaults.traceId, 5, false);
+            int templateId = ins.Read(defaults.templateId, 6, false);
+            long elementId = ins.Read(defaults.elementId, 7, false);
+            string indexPos = ins.Read(defaults.indexPos, 8, false);
+            string miniGameId = ins.Read(defaults.miniGameId, 9, false);
+            Dictionary<string, string> mpContext = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(defaults.mpContext, 10, false);
+
+            this.advId = advId;
+            this.landingUrl = landingUrl;
+            this.sdkConfig = sdkConfig;
+            this.extra = extra;
+            this.isWash = isWash;
+            this.traceId = traceId;
+            this.templateId = templateId;
+            this.elementId = elementId;
+            this.indexPos = indexPos;
+            this.miniGameId = miniGameId;
+            this.mpContext = mpContext;
         }
 
         public override void WriteTo(JceOutputStream ous)
